The TDCS path of these session tests is well covered. A TDCS session can be stopped early, and a new Write can replace a running one. The TACS path has no such cases. Nothing checks that a TACS session ends in Disposed with its three cues, or that TXCS_Stop ends a long TACS session and silences the SPI words. Nothing checks a switch from one mode to the other while a session runs. The refused-request test also checks only the DAC. TACS should get the same coverage as TDCS, so that regressions in gain ramping and stopping are caught.

Today the session tests cover one full TDCS run in detail. That test checks the 30 DAC codes, the mirrored ramp, the electrode pins falling back to low, TransmissionStep.Disposed and the Start, Process and Stop cues. TDCS also gets an early stop through TXCS_Stop and a second TDCS Write replacing the first. TACS gets less. TacsSessionRampsTheGainWithShapeAndFrequencyWords checks the gain words on pin 26, the Triangle words on pin 24, pins 6 and 17 and the computed result. It never checks that the session ends Disposed or which cues played, although the same host and the same recording player serve both modes. TacsWriteScalesTheGainByTheShapesMultiplier checks only the stored Gain of 3 and the stop request. Nothing checks that the scaled gain actually reaches the hardware.

The cause is plain. The TDCS cases grew first and the TACS path was never brought level. Any bug that lives only in the TACS ramp or stop handling slips through. Examples are gain words still arriving after TXCS_Stop, the Triangle pin left high, or the Stop cue missing. A TDCS-to-TACS handover has the same gap: the old session's electrode stays up, or the old session's StopUrl is never called.

I want to add a few cases and tighten a few existing ones, all around TACS and the mode boundary. To keep this from turning into copy-paste, I first add two small helpers next to StopUrl. SessionUrl(int session) builds the loopback URL for any session number, and StopUrl becomes SessionUrl(7). StopUrl keeps returning exactly the same string it returns today, so every existing use is untouched. OutputCount() returns a pair: the number of I2C blocks, and the number of SPI words on pins 24 and 26 together. A stop test can then snapshot all output at once and compare it half a second later. The existing WriteDuringASessionEndsItThenRunsTheNewOne keeps its StopUrl.Replace call, because that already works and is not what this change is about.

The existing early-stop test, TxcsStopEndsARampEarly, currently snapshots only service.Log.I2cWrites.Count and compares it after 500 ms. I move it to OutputCount(). The range check now reads written.I2c, so it still requires between 2 and 40 DAC blocks. The final comparison covers the SPI pins as well. This only sharpens the check. In a TDCS session the SPI words should not move after a stop either, so a TDCS stop that somehow kept the SPI side busy would now fail. I also fix the comment to say that neither blocks nor words arrive.

The TACS session test gains two assertions after the pin check. TransmissionStep must be Disposed, and Played must equal Start, Process, Stop, exactly as in the TDCS test. The session runs with TimeMinute 0 and the recording player never raises PlaybackFinished, the same conditions under which the TDCS test already expects all three cues. So these expectations rest on the same behaviour rather than on a guess.

In the multiplier test, the stored Gain is 3 but nobody checks the words. I add a 500 ms delay before the stop, so that the ramp with 10 ms steps has time to climb. Then I assert that the highest word on pin 26 is 0x1100 + 3. Take a request of Gain=2 with a Triangle multiplier of 1.5. The current lines only see Gain 3 in the model. The new line fails if the words peak at 0x1102, because the requested gain leaked through instead of the scaled one. It passes at 0x1103. The 0x1100 base comes from the full TACS test, where the words on pin 26 minus 0x1100 give 0, 1, 2, 2, 1, 0. Without the delay, the stop might land mid-ramp and the maximum would be racy. The delay removes that race, and the stop request is still set up before the DELETE, as the existing comment explains.

The new TxcsStopEndsATacsSessionBeforeItsTime mirrors the TDCS early stop, but goes through the HTTP endpoint with Gain=2, Shape=Triangle, Frequency=500, ElectrodNumber=2 and TimeMinute=1. It uses a 100 ms step sleep and stops one second in. TimeMinute=1 is needed because the controller refuses TimeMinute 0, as the refused-request test shows, so only an explicit stop can end this session inside the test. After the stop request is answered, the test asserts five things. Pin 6 was raised at some point. At least one SPI word was written. Pin 6 is low now. The cues begin with Start and end with Stop. After 500 ms, OutputCount must not have changed. I read PinWrites only after the stop, so the check does not walk a log the session is still appending to. I do not assert an exact word count or that the gain ramps back to 0 after an early stop. The TDCS early-stop test makes no such claim either, and I would be inventing behaviour.

For the mode switch I add a Theory with one bool, tacsFirst, run once with false and once with true. The first session always uses electrode "1" on pin 5 with SessionUrl(7). The second always uses electrode "2" on pin 6 with SessionUrl(8). The tdcs and tacs models are built with their electrode and URL chosen from tacsFirst. I wrap each Write in an Action, deconstruct the pair so that first and second come out in the right order, and run the second through Task.Run. This follows the existing replacement test, because the second Write may wait for the first session's stop request, which the test has to answer. The expectations are the first stop arriving at /sessions/7, TransmissionStep Running one second later, pin 5 low and pin 6 high. The running model must also be of the second session's kind: model is ITacsOperationModel must equal !tacsFirst. Finally TXCS_Stop produces the stop at /sessions/8. With tacsFirst false, a TDCS session on pin 5 gives way to a TACS session on pin 6, and the model turns into an ITacsOperationModel. With tacsFirst true it is the reverse, and the model must no longer be one.

Electrode 3 stays out of the TACS cases on purpose. In TDCS, electrode 3 raises pin 26, and in TACS pin 26 carries the gain words. Mixing the two would make the pin assertions ambiguous.

The refused-request test gets two more URIs, TDCS with TimeMinute=61 and TACS with TimeMinute=0, so each mode is probed at both ends of the time range. Its comment is mended to say "in either mode". After the loop, the test still requires no I2C writes. It now also requires zero SPI words, an empty Played queue and _listener.Pending() false. A refused request that half-started a session would then be caught on the SPI side, at the player or at the StopUrl, not only at the DAC. Pending() is a plain TcpListener call and does not accept anything, so it leaves the listener as Dispose expects it.

One edge case concerns Assert.Equal on OutputCount results. Those are ValueTuple pairs with structural equality, so comparing a snapshot to a later read works as intended. In the multiplier test, Words(26).Max() is a long and the expected value is an int constant. xUnit infers long for both, so no cast is needed.

I also extend the header comment at the top of the file with one sentence. It says that stops, early ends and replacements are exercised for both TDCS and TACS, including a switch between the modes, so that the summary stays true. No production code, setting or protocol changes. The StopUrl string, the DELETE with the DeviceId header and the ads1115.txt fixture stay as they are.

@@ -4,7 +4,8 @@
  * start a session either through ITdcs/ITacs or through the HTTP endpoints, answer the service's
  * DELETE to the StopUrl, and then check the DAC codes, gain words, electrode pins, played cues and
  * computed strength and resistance. ads1115.txt is written once up front so that reads succeed
- * during every session.
+ * during every session. Stops, early ends and replacements by a new Write are exercised for both
+ * TDCS and TACS, including a switch from one mode to the other while a session runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,7 +59,19 @@
             File.Delete("ads1115.txt");
         }
 
-        private string StopUrl => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/sessions/7";
+        private string StopUrl => SessionUrl(7);
+
+        /// <summary>
+        /// The StopUrl for a given session number, so that two sessions in one test can be told
+        /// apart by the path of their stop requests.
+        /// </summary>
+        private string SessionUrl(int session) => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/sessions/{session}";
+
+        /// <summary>
+        /// Counts the DAC blocks and the SPI words on pins 24 and 26 written so far, so a test can
+        /// check that nothing more arrives after a stop.
+        /// </summary>
+        private (int I2c, int Spi) OutputCount() => (_service.Log.I2cWrites.Count, _service.Log.Words(24).Count() + _service.Log.Words(26).Count());
 
         /// <summary>
         /// Creates empty Start, Process and Stop cue files and points the MusicSettings at them.
@@ -173,6 +186,10 @@
             var gpio = _service.Get<GpioController>();
             // Electrode 2's pin 6 falls back to low, while pin 17 stays high for Triangle.
             Assert.Equal(new[] { PinValue.Low, PinValue.High }, new[] { gpio.Read(6), gpio.Read(17) });
+            // The TACS session ends the same way as a TDCS one: disposed, with all three cues in
+            // order.
+            Assert.Equal(TransmissionStep.Disposed, _service.Get<ITaskSchedular>().OperationModel.TransmissionStep);
+            Assert.Equal(new[] { "Start", "Process", "Stop" }, _player.Played);
             // Here strength equals channel 3's scaled value, 4096.
             Assert.Equal((4096.0, 4096 / 32767.0), await CalculateResult());
         }
@@ -185,11 +202,16 @@
 
             // A gain of 2 times the Triangle multiplier of 1.5 is stored as 3.
             Assert.Equal(3, ((ITacsOperationModel)service.Get<ITaskSchedular>().OperationModel).Gain);
+            // Half a second lets the ramp of 10 ms steps reach the stored gain before the stop.
+            await Task.Delay(500);
             // StopRequest starts before the stop call, so the service's request to the StopUrl
             // gets its answer even if TXCS_Stop waits for it.
             var stopRequest = StopRequest();
             await service.Client.DeleteAsync("/api/Device/TXCS_Stop");
             AssertStopRequest(await stopRequest);
+            // The gain words on pin 26 climb to 0x1100 plus the scaled gain of 3, not plus the
+            // requested 2.
+            Assert.Equal(0x1100 + 3, service.Log.Words(26).Max());
         }
 
         [Fact]
@@ -205,15 +227,40 @@
             Assert.Equal(HttpStatusCode.OK, (await service.Client.DeleteAsync("/api/Device/TXCS_Stop")).StatusCode);
 
             AssertStopRequest(await stopRequest);
-            var written = service.Log.I2cWrites.Count;
+            var written = OutputCount();
             // Some steps were written, but not a full ramp up and down.
-            Assert.InRange(written, 2, 40);
+            Assert.InRange(written.I2c, 2, 40);
             var gpio = service.Get<GpioController>();
             Assert.Equal(new[] { PinValue.Low, PinValue.Low }, new[] { gpio.Read(5), gpio.Read(26) });
             Assert.Equal("Stop", _player.Played.Last());
             await Task.Delay(500);
-            // No blocks arrive 500 ms after the stop, so the ramp really ended.
-            Assert.Equal(written, service.Log.I2cWrites.Count);
+            // No DAC blocks or SPI words arrive 500 ms after the stop, so the ramp really ended.
+            Assert.Equal(written, OutputCount());
+        }
+
+        [Fact]
+        public async Task TxcsStopEndsATacsSessionBeforeItsTime()
+        {
+            // TimeMinute 1 keeps the session running well past the stop one second in, and the
+            // 100 ms step sleep slows its gain ramp.
+            var service = Start(100);
+            Assert.Equal(HttpStatusCode.OK, (await service.Client.PostAsync($"/api/Device/TACS_Write?Gain=2&Shape=Triangle&Frequency=500&ElectrodNumber=2&TimeMinute=1&StopUrl={StopUrl}", null)).StatusCode);
+            await Task.Delay(1000);
+            var stopRequest = StopRequest();
+
+            Assert.Equal(HttpStatusCode.OK, (await service.Client.DeleteAsync("/api/Device/TXCS_Stop")).StatusCode);
+
+            AssertStopRequest(await stopRequest);
+            var written = OutputCount();
+            // Electrode 2's pin 6 was raised and gain words reached the SPI pins before the stop.
+            Assert.Contains((6, PinValue.High), service.Log.PinWrites);
+            Assert.NotEqual(0, written.Spi);
+            Assert.Equal(PinValue.Low, service.Get<GpioController>().Read(6));
+            Assert.Equal("Start", _player.Played.First());
+            Assert.Equal("Stop", _player.Played.Last());
+            await Task.Delay(500);
+            // Nothing more reaches the DAC or the SPI pins once the session is stopped.
+            Assert.Equal(written, OutputCount());
         }
 
         [Fact]
@@ -240,17 +287,55 @@
             AssertStopRequest(await secondStop, 8);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WriteOfTheOtherModeDuringASessionEndsItThenRunsTheNewOne(bool tacsFirst)
+        {
+            var service = Start(10);
+            // Whichever mode runs first, the first session uses electrode 1 (pin 5) and session 7,
+            // and the second uses electrode 2 (pin 6) and session 8.
+            var tdcs = new TdcsOperationModel { Voltage = 1, ElectrodNumber = tacsFirst ? "2" : "1", TimeMinute = 1, StartType = TransmissionType.Linear, StopType = TransmissionType.Linear, StopUrl = SessionUrl(tacsFirst ? 8 : 7) };
+            var tacs = new TacsOperationModel { Gain = 2, Shape = Shape.Triangle, Frequency = 500, ElectrodNumber = tacsFirst ? "1" : "2", TimeMinute = 1, StartType = TransmissionType.Linear, StopType = TransmissionType.Linear, StopUrl = SessionUrl(tacsFirst ? 7 : 8) };
+            Action writeTdcs = () => service.Get<ITdcs>().Write(tdcs);
+            Action writeTacs = () => service.Get<ITacs>().Write(tacs);
+            var (first, second) = tacsFirst ? (writeTacs, writeTdcs) : (writeTdcs, writeTacs);
+
+            first();
+            await Task.Delay(500);
+            var firstStop = StopRequest();
+            // As with two sessions of one mode, the second Write may wait for the first stop.
+            await Task.Run(second);
+
+            AssertStopRequest(await firstStop);
+            await Task.Delay(1000);
+            var model = service.Get<ITaskSchedular>().OperationModel;
+            Assert.Equal(TransmissionStep.Running, model.TransmissionStep);
+            // The running session is the one of the second mode.
+            Assert.Equal(!tacsFirst, model is ITacsOperationModel);
+            var gpio = service.Get<GpioController>();
+            Assert.Equal(new[] { PinValue.Low, PinValue.High }, new[] { gpio.Read(5), gpio.Read(6) });
+            var secondStop = StopRequest();
+            await service.Client.DeleteAsync("/api/Device/TXCS_Stop");
+            AssertStopRequest(await secondStop, 8);
+        }
+
         [Fact]
         public async Task SessionRequestsOutOfRangeAnswer400()
         {
             var client = Start(10).Client;
-            // Refused requests: voltage 4.4, TimeMinute 0 or 61, and gain 4.2 with Sinus.
-            foreach (var uri in new[] { "TDCS_Write?Voltage=4.4", "TDCS_Write?Voltage=1&TimeMinute=0", "TACS_Write?Gain=1&TimeMinute=61", "TACS_Write?Gain=4.2&Shape=Sinus" })
+            // Refused requests: voltage 4.4, TimeMinute 0 or 61 in either mode, and gain 4.2 with
+            // Sinus.
+            foreach (var uri in new[] { "TDCS_Write?Voltage=4.4", "TDCS_Write?Voltage=1&TimeMinute=0", "TDCS_Write?Voltage=1&TimeMinute=61", "TACS_Write?Gain=1&TimeMinute=0", "TACS_Write?Gain=1&TimeMinute=61", "TACS_Write?Gain=4.2&Shape=Sinus" })
             {
                 Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/Device/" + uri, null)).StatusCode);
             }
             // None of the refused requests reached the DAC.
             Assert.Empty(_service.Log.I2cWrites);
+            // Nor did they reach the SPI pins, the cue player or the StopUrl.
+            Assert.Equal(0, OutputCount().Spi);
+            Assert.Empty(_player.Played);
+            Assert.False(_listener.Pending());
         }
 
         /// <summary>
